The event interfaces and their handler delegates are declared, but a managed caller still cannot receive a single event from the service without writing its own COM plumbing. It has to look up the connection point, implement the dispinterface, keep the advise cookie and unadvise later. Every consumer repeats that code and can get it wrong. I want one ready-made subscription for each event interface, built from the event source and ordinary delegates. It should end cleanly when disposed, including after the service has already shut down. The existing interfaces, GUIDs and delegates must stay exactly as they are.

Today the file is purely declarative. It defines dual interfaces that the service implements and four IDispatch-only event interfaces: ISyraDor2Events, ISyraDor3Events, ISyraDorEvents and IPTCVFSServerRegistry2Events. Each event method has a matching delegate marked ComVisible(false). The comment on the OnProcessTerminated delegate says it exists "so a managed handler can be attached", but nothing here attaches anything. To receive OnProcessTerminated, a caller must cast the service object to the connection-point container and call FindConnectionPoint with the GUID of ISyraDor2Events. It then needs a class implementing the dispinterface, has to pass that class to Advise and must keep the returned cookie for a later Unadvise. The delegates alone give it none of that.

The gap sits in this file's own job. The file decides which GUIDs the event interfaces carry and which signatures the sinks must match, so the code that turns a delegate into a live subscription belongs next to those declarations. The event-handling classes elsewhere in the program implement the sink methods themselves. That confirms the pattern is needed, but each one has to carry its own wiring.

I add one sealed sink class per event interface, each placed directly after the delegates it serves, and one shared abstract base, SyraDorEventSink, at the end of the file. The base does the connection-point work. Its protected Advise casts the source to the standard ComTypes.IConnectionPointContainer, calls FindConnectionPoint with the interface GUID and calls Advise with itself as the sink. Only after both calls succeed does it store the connection point and the cookie. Dispose clears the stored connection point first and then calls Unadvise with the cookie. The GUID each sink passes is typeof(TheEventsInterface).GUID, so it is always the GuidAttribute already declared on the interface. No new GUID or protocol is introduced, and the service sees an ordinary Advise from an object that implements the dispinterface it asked for.

I considered the tlbimp-style alternative: an event-source interface with ComEventInterface plus a generated provider type. That needs a provider class per interface, and it changes how callers attach, through C# events on the service's coclass. The coclass wrappers live elsewhere, and I do not want to reshape them. A small explicit sink with a constructor and Dispose is self-contained, uses only System.Runtime.InteropServices, and leaves every existing name alone. I also avoid a blanket using of the ComTypes namespace. Another part of the program probably already brings IConnectionPointContainer into scope, and an alias named ComTypes keeps these references unambiguous without affecting any other type name in the file.

Each sink is small. ISyraDor2Events_Sink takes the source and an ISyraDor2Events_OnProcessTerminatedEventHandler. It stores the delegate, then calls Advise with the ISyraDor2Events GUID. Its OnProcessTerminated forwards the path, command line and dwPID unchanged. ISyraDor3Events_Sink and ISyraDorEvents_Sink do the same for OnVFSTerminate and OnAgentReleased. IPTCVFSServerRegistry2Events_Sink takes three delegates, one per event, because a caller interested only in additions should not have to supply the others. A null delegate simply means that event is ignored, and I apply the same rule to the single-delegate sinks for consistency.

Order inside the constructors matters. The delegate field is assigned before Advise, because a source may raise an event on another thread as soon as Advise returns. The sink must already be able to forward it. This is also why Advise lives in the base as a protected method called from the derived constructor, and not in the base constructor. A base constructor would run before the derived fields are set.

Edge cases in the base: a source that does not implement IConnectionPointContainer would otherwise fail with a bare InvalidCastException from a cast. I use as and throw an ArgumentException naming the source parameter, which tells the caller what it passed wrong. FindConnectionPoint failing for an unsupported interface, or Advise refusing, surfaces as COMException from the sink's constructor. The sink then never counts as connected, and Dispose does nothing for it.

Dispose has to tolerate two situations. One is being called twice: the second call finds connectionPoint null and returns. The other is a source that has already gone away. ISyraDor3 has Quit, and its comment says sinks may receive OnVFSTerminate as a result. By the time a caller disposes its sinks in response, the service process may have exited, and Unadvise then fails with a COMException or, for a released wrapper, an InvalidComObjectException. Throwing from Dispose in that case would be unhelpful because the subscription is already dead, so I catch exactly those two exception types and nothing else. The finally block resets the cookie either way.

The sink classes are marked ClassInterface(ClassInterfaceType.None) and ComVisible(true). When the service is out of process, Advise marshals the sink as a COM-callable wrapper. The wrapper should expose only the dispinterface the class implements, not an auto-generated class interface, and it must stay visible even if the assembly defaults to invisible. The event interfaces themselves are ComImport with their GUIDs, so QueryInterface for the IID passed to FindConnectionPoint succeeds on the wrapper. When the service is an in-process managed object, its connection point receives the sink object directly and can cast it to the events interface.

The IPTCVFSServerRegistry2Events methods carry MethodImpl PreserveSig and InternalCall, and their structure parameters are In ref. Implementing them in a class is fine because those attributes belong to the interface declaration and do not constrain the implementation. The implementing methods take ref PTCVFSServerInfo and pass the same reference to the delegate, whose signature already has the ref parameters. No copy is made on the managed side.

Comments need mending. The file header says "None of these types has a body", which becomes false, so it now says the interfaces have no body and describes the sinks and the shared base. The ISyraDor2Events and IPTCVFSServerRegistry2Events summaries, and the OnProcessTerminated delegate comment, now point to the sink that implements or attaches them. Nothing about the interfaces, their GUIDs, dispatch IDs, member order or delegates changes. The dual interfaces and the service stub that implements them compile exactly as before.

As an example, take a caller holding the service object as host that wants termination reports. Today it writes roughly thirty lines of its own. With the new sinks it constructs ISyraDor2Events_Sink with host and a handler, and keeps the object. When the service raises dispatch ID 1 with a path, a command line and a process ID of 4321, the handler receives those three values unchanged. Disposing the sink calls Unadvise with the cookie from the earlier Advise, and disposing it a second time does nothing. Passing a plain managed object that has no connection points gives an ArgumentException from the constructor, where today the caller's own cast would give an InvalidCastException.

A second example is a registry watcher that supplies only an OnServerAdded handler and nulls for the other two. An OnServerModified raised by the source reaches the sink's OnServerModified, finds a null delegate and returns without effect, while OnServerAdded with a user ID and a record reaches the handler with the record by reference.

Tests should pin down the following. The GUID passed to FindConnectionPoint equals the GuidAttribute of each events interface. Events arriving after construction reach the right delegate with unchanged arguments. Null delegates are ignored. Dispose calls Unadvise exactly once with the cookie Advise returned, even when called repeatedly. A COMException or InvalidComObjectException from Unadvise is swallowed while other exceptions propagate. A source without connection points is rejected with an ArgumentException.

@@ -1,16 +1,23 @@
 /*
  * Declares managed views of COM objects: dual interfaces for registering agents with a service and
  * for a server registry, plus IDispatch-only interfaces through which those objects raise events.
- * None of these types has a body. The runtime binds each declaration to a COM object by its GUID
+ * None of the interfaces has a body. The runtime binds each declaration to a COM object by its GUID
  * and ComImport, and the marshaling attributes decide how strings, structures and arrays cross the
  * boundary. Each numbered interface extends the one before it, and every event method has a
  * delegate with the same signature for managed handlers.
+ *
+ * Next to each event interface stands a sealed sink class that implements it. A sink is built
+ * from the event source and one delegate per event, advises itself on the source's connection
+ * point for that interface, forwards every event to its delegate and unadvises when disposed.
+ * SyraDorEventSink at the end of the file holds the connection-point plumbing they share.
  */
 namespace SyraDor
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     
     /// <summary>
@@ -46,7 +53,8 @@
     
     /// <summary>
     /// The service calls an event sink through IDispatch::Invoke. Only the dispatch ID has to
-    /// match, so member order here does not matter.
+    /// match, so member order here does not matter. ISyraDor2Events_Sink implements it for
+    /// managed handlers.
     /// </summary>
     [GuidAttribute("6249782B-5A99-48C1-997E-845154F77B8F")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -68,11 +76,36 @@
     }
     
     /// <summary>
-    /// Mirrors OnProcessTerminated parameter for parameter so a managed handler can be attached.
-    /// ComVisible(false) keeps it out of any exported type library.
+    /// Mirrors OnProcessTerminated parameter for parameter so a managed handler can be attached
+    /// through ISyraDor2Events_Sink. ComVisible(false) keeps it out of any exported type library.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISyraDor2Events_OnProcessTerminatedEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string bstrExecutablePath, [In()] [MarshalAs(UnmanagedType.BStr)] string bstrCommandLine, [In()] uint dwPID);
+
+    /// <summary>
+    /// Subscribes an ISyraDor2Events_OnProcessTerminatedEventHandler to an event source. The
+    /// subscription lasts until the sink is disposed. A null handler ignores the event.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ISyraDor2Events_Sink : SyraDorEventSink, ISyraDor2Events
+    {
+        private readonly ISyraDor2Events_OnProcessTerminatedEventHandler onProcessTerminated;
+
+        public ISyraDor2Events_Sink(object source, ISyraDor2Events_OnProcessTerminatedEventHandler onProcessTerminated)
+        {
+            this.onProcessTerminated = onProcessTerminated;
+            Advise(source, typeof(ISyraDor2Events).GUID);
+        }
+
+        public void OnProcessTerminated(string bstrExecutablePath, string bstrCommandLine, uint dwPID)
+        {
+            if (onProcessTerminated != null)
+            {
+                onProcessTerminated(bstrExecutablePath, bstrCommandLine, dwPID);
+            }
+        }
+    }
     
     /// <summary>
     /// The four ISyraDor2 members are declared again, in the same order and with the same IDs,
@@ -161,6 +194,32 @@
     [ComVisible(false)]
     public delegate void ISyraDor3Events_OnVFSTerminateEventHandler();
 
+    /// <summary>
+    /// Subscribes an ISyraDor3Events_OnVFSTerminateEventHandler to an event source. The service is
+    /// shutting down when the event arrives, so disposing the sink afterwards tolerates a source
+    /// that is already gone.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ISyraDor3Events_Sink : SyraDorEventSink, ISyraDor3Events
+    {
+        private readonly ISyraDor3Events_OnVFSTerminateEventHandler onVFSTerminate;
+
+        public ISyraDor3Events_Sink(object source, ISyraDor3Events_OnVFSTerminateEventHandler onVFSTerminate)
+        {
+            this.onVFSTerminate = onVFSTerminate;
+            Advise(source, typeof(ISyraDor3Events).GUID);
+        }
+
+        public void OnVFSTerminate()
+        {
+            if (onVFSTerminate != null)
+            {
+                onVFSTerminate();
+            }
+        }
+    }
+
     
     /// <summary>
     /// Event interface whose one event passes a label string as a BSTR.
@@ -185,6 +244,31 @@
     [ComVisible(false)]
     public delegate void ISyraDorEvents_OnAgentReleasedEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string bstrLabel);
 
+    /// <summary>
+    /// Subscribes an ISyraDorEvents_OnAgentReleasedEventHandler to an event source and passes the
+    /// label through unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ISyraDorEvents_Sink : SyraDorEventSink, ISyraDorEvents
+    {
+        private readonly ISyraDorEvents_OnAgentReleasedEventHandler onAgentReleased;
+
+        public ISyraDorEvents_Sink(object source, ISyraDorEvents_OnAgentReleasedEventHandler onAgentReleased)
+        {
+            this.onAgentReleased = onAgentReleased;
+            Advise(source, typeof(ISyraDorEvents).GUID);
+        }
+
+        public void OnAgentReleased(string bstrLabel)
+        {
+            if (onAgentReleased != null)
+            {
+                onAgentReleased(bstrLabel);
+            }
+        }
+    }
+
     
     /// <summary>
     /// Every registry method takes a PTCVFSCallerContext by value as its first argument and reports
@@ -268,7 +352,8 @@
     
     /// <summary>
     /// Sink interface for registry changes. Each event carries a user ID string together with the
-    /// affected server info.
+    /// affected server info. IPTCVFSServerRegistry2Events_Sink implements it and forwards each
+    /// event to its own delegate.
     /// </summary>
     [GuidAttribute("274DCF15-7D2A-455B-ADA1-605063372FED")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -309,4 +394,117 @@
     
     [ComVisible(false)]
     public delegate void IPTCVFSServerRegistry2Events_OnServerModifiedEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string bstrUserID, [In()] ref PTCVFSServerInfo pInfoOld, [In()] ref PTCVFSServerInfo pInfoNew);
+
+    /// <summary>
+    /// Subscribes up to three delegates to registry changes. A null delegate leaves that event
+    /// unhandled. The server info records reach the delegates by reference, as the source sends them.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IPTCVFSServerRegistry2Events_Sink : SyraDorEventSink, IPTCVFSServerRegistry2Events
+    {
+        private readonly IPTCVFSServerRegistry2Events_OnServerAddedEventHandler onServerAdded;
+        private readonly IPTCVFSServerRegistry2Events_OnServerDeletedEventHandler onServerDeleted;
+        private readonly IPTCVFSServerRegistry2Events_OnServerModifiedEventHandler onServerModified;
+
+        public IPTCVFSServerRegistry2Events_Sink(object source,
+                IPTCVFSServerRegistry2Events_OnServerAddedEventHandler onServerAdded,
+                IPTCVFSServerRegistry2Events_OnServerDeletedEventHandler onServerDeleted,
+                IPTCVFSServerRegistry2Events_OnServerModifiedEventHandler onServerModified)
+        {
+            this.onServerAdded = onServerAdded;
+            this.onServerDeleted = onServerDeleted;
+            this.onServerModified = onServerModified;
+            Advise(source, typeof(IPTCVFSServerRegistry2Events).GUID);
+        }
+
+        public void OnServerAdded(string bstrUserID, ref PTCVFSServerInfo pInfo)
+        {
+            if (onServerAdded != null)
+            {
+                onServerAdded(bstrUserID, ref pInfo);
+            }
+        }
+
+        public void OnServerDeleted(string bstrUserID, ref PTCVFSServerInfo pInfo)
+        {
+            if (onServerDeleted != null)
+            {
+                onServerDeleted(bstrUserID, ref pInfo);
+            }
+        }
+
+        public void OnServerModified(string bstrUserID, ref PTCVFSServerInfo pInfoOld, ref PTCVFSServerInfo pInfoNew)
+        {
+            if (onServerModified != null)
+            {
+                onServerModified(bstrUserID, ref pInfoOld, ref pInfoNew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection-point plumbing shared by the event sinks in this file. A derived sink calls
+    /// Advise once from its constructor, after storing its delegates, with the GUID of the
+    /// dispinterface it implements. Dispose later uses the returned cookie to end the subscription.
+    /// </summary>
+    public abstract class SyraDorEventSink : IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// Finds the connection point for eventsInterface on source and registers this object with
+        /// it. COM failures from FindConnectionPoint or Advise surface as COMException and leave the
+        /// sink unconnected.
+        /// </summary>
+        protected void Advise(object source, Guid eventsInterface)
+        {
+            ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The event source does not implement IConnectionPointContainer.", "source");
+            }
+
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsInterface, out point);
+
+            int newCookie;
+            point.Advise(this, out newCookie);
+
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Ends the subscription. Calling it again does nothing. A source that has already gone
+        /// away, for example after OnVFSTerminate, cannot be unadvised, so that failure is ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint point = connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            connectionPoint = null;
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+                // The source is gone, so the subscription already is too.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper for the source was released before the sink.
+            }
+            finally
+            {
+                cookie = 0;
+            }
+        }
+    }
 }
